In the incoming-invoice exporter, every cell that is read or rewritten spells out the full lookup from logical key to real column, and the columns kept out of the export are marked by eight near-identical statements. The column that matters is buried in repeated plumbing, so a wrong key in one of these lines is easy to overlook and adding a column means copying a long line. Please make these places state plainly which column they touch and what happens to it. The exported file, the excluded columns and their order must stay exactly as they are.

The exporter works with two names for each column. The `ColumnName_…` constants are logical keys, and `Mapping[key].ColumnName` gives the name the column really has in the export table. That indirection is sound and I want to keep it. What is awkward is that the code performs it by hand at each cell access, so a statement such as taking the text of the invoice number turns into a call wrapped around an indexer wrapped around a constant.

It is worst in `WriteExportRow`. The gross amount, the item description and the input tax rate are each read from a column and written back to the same one, so the whole lookup appears twice per value. The supplier name needs four of them: three reads for `ColumnName_Firma`, `ColumnName_NachName` and `ColumnName_VorName`, and one write back to `ColumnName_Firma`. To check that a value goes back where it came from, I have to compare two long expressions that differ only in their middle.

`ExcludeColumnsFromExport` shows the same habit in another shape. Eight statements in a row set `ReadOnly = true` on a column found through the mapping, and only the constant differs. What the method really holds is a list of eight columns, but it is written as eight actions. Dropping or doubling a key there would not stand out, and nothing in the shape of the code says that all eight are meant to be treated alike.

I give the exporter three small private methods: one reads a mapped cell as text, one reads it as a double, and one writes a value to it. Each takes the logical key first and then the row, the same order `IDH.GetStr` and `IDH.GetDouble` already use, with the mapping third. The call sites then name the key and the operation and no longer spell out the lookup. For the exclusions I turn the eight statements into an array of keys and a single loop that sets the flag.

An obvious alternative is to resolve the names into local variables at the top of each method. I decide against it because it adds a second set of names next to the constants, and in `InjectEntryBeforeColumn` it would also resolve keys before it is known which branch applies. Today a branch only looks up its own key for reading once its comparison has matched, and I prefer to leave that timing alone. Another option inside those branches is to pass `ColumnName` straight to the read, since it has just been compared equal, but then the line no longer says which column it reads.

In `InjectEntryBeforeColumn` I touch only the three reads: the invoice number, the supplier account and the general ledger account. The comparisons that select a branch keep their direct `Mapping[…].ColumnName`, because they need the real name itself and not a cell. Cleaning, shortening and the delimiters that follow each read are separate steps, and they stay where they are.

The new methods are instance methods, not static ones. `IDH` is used unqualified here, and whether it is a type or a member inherited from the base still has to be checked; an instance method compiles in either case. They are also private, so nothing outside the exporter can come to depend on them. The write method takes its value as `object`, which is what the `DataRow` indexer accepts, so doubles and strings reach the cell as they do now.

Take a row whose tax rate is 0.19, with a mapping that resolves `ColumnName_Detail_VSt` to a column called `VStSatz`. The present lines call `IDH.GetDouble("VStSatz", ExportRow)`, multiply by 100 and assign 19 to `ExportRow["VStSatz"]`. The new lines ask for the double by logical key, which makes that very call, multiply by 100 and hand 19 to the write method, which assigns it to the same cell. Only the text of the statement differs; the value and the column do not.

For the exclusions, suppose the mapping resolves `ColumnName_Sachkonto` to `Konto`. At present the last of the eight statements sets `ExportRow.Table.Columns["Konto"].ReadOnly` to true. In the loop this key is the eighth array element, so the same column gets the same flag, again last. I keep the array in the order of the present statements on purpose: if a key cannot be resolved, the columns before it are already marked and those after it are not, exactly as now. The call to the base still comes after all eight.

A few edge cases deserve a look. A missing key still fails inside the mapping indexer, and a missing column still fails where the table or row is accessed, because the new methods catch nothing and substitute nothing. Empty cells still go through `IDH.GetStr` and `IDH.GetDouble`, so whatever those return for them is unchanged. The order inside `WriteExportRow` matters too: the supplier name must be joined from all three cells before `ColumnName_Firma` is overwritten, and every cell must be rewritten before the base writes the row. Both hold in the new lines.

In the same method I move the declarations of `Detail_Brutto` and `Detail_VSt` to the point where each gets its value. They stand at the top today although neither is used before its assignment, and with the shorter reads each declaration fits naturally on one line. The existing comments stay true: the gross amount is still read through `IDH.GetDouble`, only one call deeper, and the tax rate is still scaled to percent.

A test should export a row through a mapping whose real names differ from the logical keys, since a mix-up between the two would otherwise go unseen. It should check that the supplier name is cut to 40 characters, the item description to 70, and that a rate of 0.19 arrives as 19. It should also assert that exactly the eight listed columns are `ReadOnly` before the base applies its own exclusions, and that the resulting line matches the present output character for character.

@@ -178,7 +178,7 @@
             {
                 if (ColumnName == Mapping[ColumnName_RechnungsNummer].ColumnName)
                 {
-                    string Rechnungsnummer = IDH.GetStr(Mapping[ColumnName_RechnungsNummer].ColumnName, ExportRow);
+                    string Rechnungsnummer = GetMappedStr(ColumnName_RechnungsNummer, ExportRow, Mapping);
                     // Sonderzeichen im Namen entfernen, wenn erforderlich
                     Rechnungsnummer = DatevExportHelpers.Clean_Belegfeld(Rechnungsnummer);
                     // Cut to 36 characters after cleaning, then wrapped on both sides with
@@ -203,7 +203,7 @@
                     // characters, then a closing delimiter, so this branch adds two fields.
                     sbHelper.Append(DelimiterField);
                     //2021.08.06 - Lieferantenkonto
-                     string SachkontoString = IDH.GetStr(Mapping[ColumnName_Lieferantenkonto].ColumnName, ExportRow);
+                     string SachkontoString = GetMappedStr(ColumnName_Lieferantenkonto, ExportRow, Mapping);
                      // Ziffern im Sachkontonamen entfernen, wenn erforderlich
                      SachkontoString = DatevExportHelpers.Clean_Kontofeld(SachkontoString);
 
@@ -212,7 +212,7 @@
                 }
                 else if (ColumnName == Mapping[ColumnName_Sachkonto].ColumnName)
                 {
-                    string SachkontoString = IDH.GetStr(Mapping[ColumnName_Sachkonto].ColumnName, ExportRow);
+                    string SachkontoString = GetMappedStr(ColumnName_Sachkonto, ExportRow, Mapping);
                     // Ziffern im Sachkontonamen entfernen, wenn erforderlich
                     SachkontoString = DatevExportHelpers.Clean_Kontofeld(SachkontoString);
 
@@ -234,14 +234,21 @@
             {
                 // Marks eight mapped columns ReadOnly on the export table before the base applies
                 // its own exclusions; WriteExportRow writes only to columns outside this list.
-                ExportRow.Table.Columns[Mapping[ColumnName_VorgangEingang].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_VorgangEingangDetail].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_NachName].ColumnName].ReadOnly = true ;
-                ExportRow.Table.Columns[Mapping[ColumnName_VorName].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_Sorting].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_Lieferantenkonto].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_RechnungsNummer].ColumnName].ReadOnly = true;
-                ExportRow.Table.Columns[Mapping[ColumnName_Sachkonto].ColumnName].ReadOnly = true;
+                var ExcludedColumns = new string[]
+                {
+                    ColumnName_VorgangEingang,
+                    ColumnName_VorgangEingangDetail,
+                    ColumnName_NachName,
+                    ColumnName_VorName,
+                    ColumnName_Sorting,
+                    ColumnName_Lieferantenkonto,
+                    ColumnName_RechnungsNummer,
+                    ColumnName_Sachkonto
+                };
+                foreach (string LogicalName in ExcludedColumns)
+                {
+                    ExportRow.Table.Columns[Mapping[LogicalName].ColumnName].ReadOnly = true;
+                }
            
                 base.ExcludeColumnsFromExport(ExportRow, Mapping);
             }
@@ -252,36 +259,61 @@
             /// <param name="ExportRow"></param>
             protected override void WriteExportRow(System.Data.DataRow ExportRow, ref StringBuilder sbExportFile, DataColumnParser.ColumnMappingDictionary Mapping)
             {
-                double Detail_Brutto;
-                double Detail_VSt;
-
                 // Writes the gross amount back as a double, so the base writes the value read
                 // through IDH.GetDouble rather than the raw cell.
-                Detail_Brutto = IDH.GetDouble(Mapping[ColumnName_Detail_Brutto].ColumnName, ExportRow);
-                ExportRow[Mapping[ColumnName_Detail_Brutto].ColumnName] = Detail_Brutto;
+                double Detail_Brutto = GetMappedDouble(ColumnName_Detail_Brutto, ExportRow, Mapping);
+                SetMappedValue(ColumnName_Detail_Brutto, ExportRow, Mapping, Detail_Brutto);
 
                 //Lieferantenname formatieren
                 string strLieferantenname = OfficeKitHelpers.ConcatStrings(new string[] {
-                            IDH.GetStr(Mapping[ColumnName_Firma].ColumnName, ExportRow),
-                            IDH.GetStr(Mapping[ColumnName_NachName].ColumnName, ExportRow),
-                            IDH.GetStr(Mapping[ColumnName_VorName].ColumnName, ExportRow)
+                            GetMappedStr(ColumnName_Firma, ExportRow, Mapping),
+                            GetMappedStr(ColumnName_NachName, ExportRow, Mapping),
+                            GetMappedStr(ColumnName_VorName, ExportRow, Mapping)
                             }, " ");
                 // Company, last name and first name are joined with single spaces through
                 // ConcatStrings and cut to 40 characters; the result replaces the Firma cell,
                 // which then carries the whole supplier name.
-                ExportRow[Mapping[ColumnName_Firma].ColumnName] = strLieferantenname.LeftString(40);
+                SetMappedValue(ColumnName_Firma, ExportRow, Mapping, strLieferantenname.LeftString(40));
 
                 //Rechnungsgegenstand formatieren
-                ExportRow[Mapping[ColumnName_Rechnungsgegenstand].ColumnName] = IDH.GetStr(Mapping[ColumnName_Rechnungsgegenstand].ColumnName, ExportRow).LeftString(70); //Rechnungsgegenstand/Leistung
+                string strRechnungsgegenstand = GetMappedStr(ColumnName_Rechnungsgegenstand, ExportRow, Mapping);
+                SetMappedValue(ColumnName_Rechnungsgegenstand, ExportRow, Mapping, strRechnungsgegenstand.LeftString(70)); //Rechnungsgegenstand/Leistung
 
                 // The stored input tax rate is scaled to percent, e.g. 0.19 becomes 19, to suit
                 // the "VorSt. in %" heading.
-                Detail_VSt = IDH.GetDouble(Mapping[ColumnName_Detail_VSt].ColumnName, ExportRow) * 100;
-                ExportRow[Mapping[ColumnName_Detail_VSt].ColumnName] = Detail_VSt;
+                double Detail_VSt = GetMappedDouble(ColumnName_Detail_VSt, ExportRow, Mapping) * 100;
+                SetMappedValue(ColumnName_Detail_VSt, ExportRow, Mapping, Detail_VSt);
 
                 // The base writes the row only after all the cells above have been changed, so the
                 // file gets the reshaped values.
                 base.WriteExportRow(ExportRow, ref sbExportFile, Mapping);
+            }
+            #endregion
+
+            #region Spaltenzugriff
+            /// <summary>
+            /// Reads the cell of a mapped column as text. LogicalName is one of the ColumnName_
+            /// keys; Mapping gives the real column in the export table.
+            /// </summary>
+            private string GetMappedStr(string LogicalName, DataRow ExportRow, DataColumnParser.ColumnMappingDictionary Mapping)
+            {
+                return IDH.GetStr(Mapping[LogicalName].ColumnName, ExportRow);
+            }
+
+            /// <summary>
+            /// Reads the cell of a mapped column as a double.
+            /// </summary>
+            private double GetMappedDouble(string LogicalName, DataRow ExportRow, DataColumnParser.ColumnMappingDictionary Mapping)
+            {
+                return IDH.GetDouble(Mapping[LogicalName].ColumnName, ExportRow);
+            }
+
+            /// <summary>
+            /// Overwrites the cell of a mapped column with Value.
+            /// </summary>
+            private void SetMappedValue(string LogicalName, DataRow ExportRow, DataColumnParser.ColumnMappingDictionary Mapping, object Value)
+            {
+                ExportRow[Mapping[LogicalName].ColumnName] = Value;
             }
             #endregion
 
